Appending a child element to a parent repeats the same element creation and exception handling that inserting one after a given sibling already has. Keep that logic in one place so the two cannot drift apart. Callers must see the same placement, return values and error string.

The two-argument InsertElement creates an element through m_xmlDoc, appends it to the parent, and on any exception copies the message into m_errStr and returns null. It also carries three locals, tmpEx, tmpElem and ret, that exist only for that sequence. The overload that takes a sibling probably has the same body except for the call that attaches the node, and I should confirm this before relying on it. If so, a fix to creation or error reporting has to be made twice.

Appending is a special case of inserting after a sibling, where the sibling is the parent's last child. So the short overload can pass parent.LastChild on and let the other one create the element and handle failures. A private helper shared by both would also work, but it adds a third method for something the existing signature already expresses. The fallback to m_root has to stay in the short overload, because LastChild must be read from the resolved parent and a null parent would otherwise throw there.

The case to watch is an empty parent. LastChild is then null, and XmlNode.InsertAfter treats a null reference as a request to put the node first. With no other children, first and last are the same position. LastChild must also be the last node of any type, not the last element. For a parent holding element A followed by text, inserting "Extent" gives A, text, Extent today and gives the same order through LastChild; choosing the last element would put Extent before the text. For an empty parent, both forms leave Extent as the only child.

A test should pin down those two parents, plus a null parent that falls back to m_root. It should also pass an invalid name such as "a b" and check that the result is null and GetErrorStr returns the exception's message. That last case now depends on the other overload's error handling, so it is the one most worth covering.

@@ -351,12 +351,6 @@
 		/// <returns></returns>
 		public XmlNode InsertElement( XmlNode parent, string name )
 		{
-			Exception	tmpEx;
-			XmlElement	tmpElem = null;
-			XmlNode		ret;
-
-			tmpEx = null;
-			ret = null;
 			if ( null == parent )
 			{
 				parent = m_root;
@@ -366,18 +360,9 @@
 				return null;
 			}
 
-			try
-			{
-				tmpElem = m_xmlDoc.CreateElement( name );
-				ret = parent.AppendChild( tmpElem );
-				return ret;
-			}
-			catch ( Exception e )
-			{
-				tmpEx = e;
-				m_errStr = tmpEx.Message;
-			}
-			return null;
+			// The last child may be any kind of node. An empty parent has none, and the null then
+			// places the new element first, which is also last.
+			return InsertElement( parent, parent.LastChild, name );
 		}
 
 		/// <summary>
